Rows in the family dungeon fastest-clear list do not fully reflect their rank. A rank above 10000 is meant to read as the localized "beyond" text, but the row always ends up showing the raw number. The first three places also have their own name colours defined, with a plain one for everyone else, yet the names never take them.

Make the row follow its rank throughout: the "beyond" text past 10000, and the matching colour on both the family name and the leader line. Medals, backgrounds and ordinary rank numbers should stay as they are.

The rank part of Init does two things that contradict each other. It first compares the rank with 10000 and puts either the JJCRankBeyond text or the plain number into the Rank label. Then, after the medal and background are chosen, it writes rank.ToString() into the same label with no condition. The second write always wins, so the comparison at the top has no visible effect. The cause is simply order: the label's text is decided in two places and the later one ignores the earlier one.

The colours are the other half of the same gap. The class declares no1NameColor, no2NameColor, no3NameColor and nameColor, which line up exactly with the four cases the sprite choices already distinguish: first, second, third and everyone else. But the rank code only sets sprites, alphas and text, and never touches a label colour. The names therefore keep whatever tint the labels already have, and the podium rows stand out only by medal and background.

Dropping the second text write would be enough for the first problem, and two more nested conditionals would cover the second. I don't like that route, because the block already spells out the same 1, 2, 3, otherwise ladder twice, once for the medal and once for the background, and a third copy for the colour makes it easier for them to drift apart. I prefer to gather everything that depends on rank into one private method, ApplyRank, with a single switch that picks medal, background and colour together, followed by one assignment per widget property. Init then hands over the rank and goes on to the text of the record.

I considered a small style class with a table indexed by rank, but for three special places and a default it brings more structure than it saves. A switch keeps the sprite names next to the colours they belong with, and the existing colour fields can stay exactly as declared. The 10000 limit does deserve a name, MaxShownRank, since the header comment needs to refer to it and a bare number says little about why it is there.

Two inputs show the difference. With rank 10001, the present code sets the label to the JJCRankBeyond text and then replaces it with "10001", so the player sees 10001; under the new code the label is written once and holds the localized text. With rank 2, the present code gives jjc_img_no2 and no2Bg and leaves the names' tint alone; the new code gives the same two sprites and also sets both names to (0.93, 0.93, 0.93). Rank 4 still gets itembg and a visible "4", now with names in (0.37, 0.33, 0.29).

The boundaries need to stay put. The comparison is strictly greater than 10000, so rank 10000 itself still shows as a number. The medal's alpha is driven by rank <= 3, and I keep that comparison rather than deriving visibility from whether a medal name was picked. Rank is one-based, so zero should not turn up, but if it did, the present code shows the medal widget with an empty sprite name and hides the number, and that is not something this work should quietly alter.

Unfilled slots go through the rank code too, because the check for an empty family name comes after it. Their text is blank, so a tint on the name labels has nothing to draw. It also makes reuse safe: every Init sets the colour for the rank it is given, whichever way the record goes, so a row that once showed first place cannot keep gold names when it is filled again with rank 7.

For the rest of the program nothing changes in how the row is used. The rank list item creates these rows and calls Init with an entry of PassedFamily, and that signature stays as it is. Assigning a colour also sets the label's alpha, and since the declared colours give only three components, the names become fully opaque; that is probably what they are already, but the prefab is worth a look. The JJCRankBeyond entry should also be checked to be plain text and not a template expecting a number, since it has never actually reached the screen here.

A test should pin the label text at 10000 and 10001, since that is the exact edge of the first problem. It should also check medal name, background, both alphas and both name colours for ranks 1, 2, 3 and 4, and then call Init twice on the same row, first with rank 1 and then with rank 4, to confirm that the second call fully replaces the look of the first. The header comment needs to mention the name colours and the limit, because its current wording says that every rank above three shows the number.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the family dungeon fastest-clear list from a PassFamilyInfo. Rank is one-based:
- * 1 to 3 show a medal sprite and matching background, and higher ranks show the number. A record
+ * 1 to 3 show a medal sprite with matching background and name colour, higher ranks show the number
+ * with the plain name colour, and ranks past MaxShownRank show a localized text instead. A record
  * with an empty family name is an unfilled slot, shown as a note with blank text. Awake builds the
  * widget lookups that Init needs.
  */
@@ -9,11 +10,15 @@
 
 public class ListItem_FamilyDungeonFastRankRes : MonoBehaviour
 {
+    // Highest rank written as a number; anything past it shows the "beyond" text.
+    const int MaxShownRank = 10000;
+
     Dictionary<string, UILabel> labelDic;
     Dictionary<string, UISprite> spriteDic;
     int targetID;
     FamilyDungeonManager.PassFamilyInfo mInfo;
 
+    // Colours of the family name and the leader line: one for each medal rank, then the plain one.
     Color no1NameColor = new Color(0.9f, 0.85f, 0.25f);
     Color no2NameColor = new Color(0.93f, 0.93f, 0.93f);
     Color no3NameColor = new Color(0.91f, 0.78f, 0.6f);
@@ -31,23 +36,7 @@
     public void Init(FamilyDungeonManager.PassFamilyInfo info)
     {
         mInfo = info;
-        int rank = mInfo.Rank;
-        if (rank > 10000)
-            labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
-        else
-            labelDic["Rank"].text = rank.ToString();
-        // Medal and number label exclude each other: rank 3 shows the bronze medal with the label
-        // hidden, while rank 4 hides the medal and shows 4.
-        spriteDic["Rank"].alpha = rank <= 3 ? 1 : 0;
-        spriteDic["Rank"].spriteName = rank == 1 ? "jjc_img_no1" :
-            (rank == 2 ? "jjc_img_no2" :
-            (rank == 3 ? "jjc_img_no3" : ""));
-        spriteDic["Bg"].spriteName = rank == 1 ? "no1Bg" :
-            (rank == 2 ? "no2Bg" :
-            (rank == 3 ? "no3Bg" : "itembg"));
-
-        labelDic["Rank"].alpha = rank <= 3 ? 0 : 1;
-        labelDic["Rank"].text = rank.ToString();
+        ApplyRank(mInfo.Rank);
 
         // Empty slot: returns early, so targetID keeps whatever a previous Init left.
         if (mInfo.FamilyName == string.Empty)
@@ -72,6 +61,43 @@
 
     }
 
+    // Sets everything in the row that depends on the rank alone.
+    void ApplyRank(int rank)
+    {
+        string medal = "";
+        string bg = "itembg";
+        Color color = nameColor;
+        switch (rank)
+        {
+            case 1:
+                medal = "jjc_img_no1";
+                bg = "no1Bg";
+                color = no1NameColor;
+                break;
+            case 2:
+                medal = "jjc_img_no2";
+                bg = "no2Bg";
+                color = no2NameColor;
+                break;
+            case 3:
+                medal = "jjc_img_no3";
+                bg = "no3Bg";
+                color = no3NameColor;
+                break;
+        }
+
+        // Medal and number label exclude each other: rank 3 shows the bronze medal with the label
+        // hidden, while rank 4 hides the medal and shows 4.
+        spriteDic["Rank"].alpha = rank <= 3 ? 1 : 0;
+        spriteDic["Rank"].spriteName = medal;
+        spriteDic["Bg"].spriteName = bg;
+        labelDic["Rank"].alpha = rank <= 3 ? 0 : 1;
+        labelDic["Rank"].text = rank > MaxShownRank ? TEXT.LABEL("JJCRankBeyond") : rank.ToString();
+
+        labelDic["FamilyName"].color = color;
+        labelDic["Name"].color = color;
+    }
+
     void InitWidgets()
     {
         labelDic = UI.GetUIElement<UILabel>(transform);
